The image helpers read a file's type by taking its last three characters. A ".jpeg" upload therefore reads as "peg" and never gets a watermark. A name that merely ends in "jpg" with no dot counts as an image, and a location shorter than three characters throws.

GetThumbnail always writes JPEG data, even when asked for a ".png", ".gif" or ".bmp" thumbnail. ImageFromHtml tries to load any existing file the HTML points at, so a non-image under the folder raises an exception.

Type decisions should follow the real file extension in all three places.

ImageMark starts by computing Ext as imgLoc.Substring(imgLoc.Length-3,3).ToLower(). A switch then accepts "jpg", "gif", "png" and "bmp" and returns silently for anything else. This is not really an extension. It is the last three characters of the string, whether or not a dot comes before them. For "upload/photo.jpeg" the value is "peg", so a perfectly ordinary JPEG upload is skipped and never watermarked. For "upload/photojpg" the value is "jpg", so a file without an extension is treated as an image. For a location of one or two characters, Substring gets a negative start index and throws ArgumentOutOfRangeException instead of taking the quiet return used for unsupported types.

The same loose idea of file type shows up twice more. GetThumbnail hard-codes GetEncoderInfo("image/jpeg") and saves with it whatever name thumbnailloc carries. A caller asking for "upload/x_s.png" gets a file named .png that holds JPEG bytes. ImageFromHtml only checks that the mapped path exists and then calls Image.FromFile on it. That call sits outside the try block, so an existing non-image under the folder, such as an img tag pointing at a text file, makes GDI+ throw OutOfMemoryException. The whole lookup fails instead of moving on to the next candidate.

I want one private routine that turns a location into a normalized image extension and returns an empty string when the location does not name a supported raster type. Every type decision can then go through it. The routine finds the last dot and compares it with the last '/' or '\' so that a dot in a directory name does not count. It rejects a trailing dot and maps "jpg", "jpeg" and "jpe" all to "jpg". It passes "gif", "png" and "bmp" through and returns "" for anything else. Normalizing the JPEG spellings to "jpg" is what lets the existing switch in ImageMark stay untouched: its four cases still cover everything the routine can return besides "".

I split the dot-and-slash logic into a small helper that returns the location without its extension, with the extension helper built on top of it. An empty string, a name without a dot, or "a.b/c" all give back the location unchanged, and the extension helper then answers "". No input length makes either helper index out of range, which removes the ArgumentOutOfRangeException for short names as a side effect of the fix rather than as a separate guard.

I could reach for Path.GetExtension instead. The locations here are virtual paths handed to MapPath, though, and I prefer the rule to be explicit about both separator characters and about the trailing dot. The mapping to a MIME type also belongs next to it. So a second small helper turns the normalized extension into "image/gif", "image/png" or "image/bmp" and falls back to "image/jpeg" for everything else. That fallback reproduces what ImageMark's imgType switch already did: it started from "jpeg", overrode only for gif, png and bmp, and then built "image/"+imgType. That switch collapses into a single call to GetEncoderInfo with the helper's result, which keeps the encoder choice for the watermarked file exactly as it was for the types that already worked.

In GetThumbnail, the encoder becomes the one matching thumbnailloc's extension, with the same JPEG fallback. A ".jpg" target or a target with an unknown extension still gets JPEG as before, so only callers who explicitly name a png, gif or bmp thumbnail see a difference. The Quality parameter of 90 is still passed to whatever encoder is chosen. ImageMark already does the same when it saves png and bmp files, so this adds no new kind of call. Source loading in GetThumbnail stays as it is, because the caller names the source explicitly.

In ImageFromHtml, a candidate URL is skipped before any mapping or loading when its extension is not a supported image type. This is where most callers meet the fix, since example code passes saved page text and a folder and expects either a thumbnail path or an empty string. One consequence should be stated openly: a real image served without an extension, which could be picked up before, is now passed over. I accept that, because the thumbnail picker should only consider files whose names say they are images. A candidate with a good extension still goes through the existing MapPath, File.Exists and size checks unchanged.

The thumbnail name built from LastIndexOf(".") keeps working. After the new check, pathfile always ends in a recognized extension, so its last dot is always the one in the file name. That line therefore does not need the new helper.

Two inputs show the ImageMark difference. For "img/a.jpeg" the current code computes Ext "peg", hits the default case and returns, so the file is left as it was. With the new routine Ext is "jpg". The image is loaded, the mark is drawn bottom-right for the default "RB", and the result is saved to the same location through the JPEG encoder. For "img/rb.png" the current and new code both produce "png" and the same "image/png" encoder, so that call behaves exactly as it does now. "img/page.htm" gives "htm" today and "" afterwards, and both hit the default return.

For GetThumbnail("img/wide.png", 50, "img/wide_s.jpg") the target extension normalizes to "jpg". The encoder is "image/jpeg" as before and the return value is still "img/wide_s.jpg". For a target of "img/wide_s.png", the current code writes JPEG data into that file, and the new code writes PNG data. The returned string is the same in both cases.

Tests should pin down several cases. A ".jpeg" and an upper-case ".JPEG" source now get a watermark. A one- or two-character location returns without throwing. A name like "photojpg" without a dot is left alone. A ".png" thumbnail target yields a file whose header is PNG. ImageFromHtml should return "" rather than throw when the only candidate under the folder is an existing non-image file, and should still pick the first suitable image, giving "upload/fitst.jpg" as the existing case expects. A dotted directory such as "upload/v1.2/pic" should not be taken for an image with extension "2/pic".

Nothing else in the class has to change. GetEncoderInfo keeps its linear search. The alignment switch, the size check against the mark and the animated-GIF check in ImageMark are untouched. The public signatures stay the same, so every existing call still compiles. The caller-visible changes are exactly these: ".jpeg"/".jpe" images are now processed, names without a real extension are no longer treated as images, short locations no longer throw, thumbnails follow their target extension, and non-image candidates in HTML are skipped.

@@ -15,7 +15,7 @@
 		}
 		public static void ImageMark(string imgLoc,string wmLoc,string wmAlign)
 		{
-			string Ext=imgLoc.Substring(imgLoc.Length-3,3).ToLower();
+			string Ext=GetImageExt(imgLoc);
 			Image Img;
 			switch(Ext)
 			{
@@ -81,18 +81,7 @@
 			markgraphic.Dispose();
 			bitmap.Dispose();
 
-			string imgType="jpeg";
-			switch(Ext)
-			{
-				case "gif":
-					imgType="gif";
-					break;
-				case "png":
-				case "bmp":
-					imgType=Ext;
-					break;
-			}
-			ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/"+imgType);
+			ImageCodecInfo myImageCodecInfo = GetEncoderInfo(GetImageMime(Ext));
 			Encoder myEncoder = Encoder.Quality;
 			EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder,(long)90);
 			EncoderParameters myEncoderParameters = new EncoderParameters(1);
@@ -107,7 +96,7 @@
 			HttpServerUtility server = HttpContext.Current.Server;
 			Image image = Image.FromFile(server.MapPath(imgloc));
 			Image.GetThumbnailImageAbort callb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-			ImageCodecInfo 	myImageCodecInfo = GetEncoderInfo("image/jpeg");
+			ImageCodecInfo 	myImageCodecInfo = GetEncoderInfo(GetImageMime(GetImageExt(thumbnailloc)));
 			Encoder myEncoder = Encoder.Quality;		
 			EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder,(long)90);
 			EncoderParameters myEncoderParameters = new EncoderParameters(1);
@@ -158,6 +147,49 @@
 			return img.GetFrameCount(new System.Drawing.Imaging.FrameDimension(img.FrameDimensionsList[0]));
 		}
 
+		private static string GetBaseName(string loc)
+		{
+			int slash=Math.Max(loc.LastIndexOf('/'),loc.LastIndexOf('\\'));
+			int dot=loc.LastIndexOf('.');
+			if(dot<=slash)
+				return loc;
+			return loc.Substring(0,dot);
+		}
+
+		private static string GetImageExt(string loc)
+		{
+			string name=GetBaseName(loc);
+			if(name.Length>=loc.Length-1)
+				return "";
+			string ext=loc.Substring(name.Length+1).ToLower();
+			switch(ext)
+			{
+				case "jpg":
+				case "jpeg":
+				case "jpe":
+					return "jpg";
+				case "gif":
+				case "png":
+				case "bmp":
+					return ext;
+				default:
+					return "";
+			}
+		}
+
+		private static string GetImageMime(string ext)
+		{
+			switch(ext)
+			{
+				case "gif":
+				case "png":
+				case "bmp":
+					return "image/"+ext;
+				default:
+					return "image/jpeg";
+			}
+		}
+
 		public static string ImageFromHtml(string con,string path,int maxWidth)
 		{
 			string pathfile="";
@@ -167,6 +199,8 @@
 			foreach(Match mmatch in m)
 			{
 				string mpath="";
+				if(GetImageExt(mmatch.Groups["url"].Value)=="")
+					continue;
 				try
 				{
 					mpath=HttpContext.Current.Server.MapPath(mmatch.Groups["url"].Value);
